The alert panel can only be dismissed by clicking one of its links, and every link also runs an action. A keyboard user who has read the alert and simply wants it gone has no way to close it without triggering something. Pressing Escape while focus is inside the panel should dismiss it, the same way a link click does, but without running any action.

Today the only path to the Close event runs through OnLinkClick. It reads the IAction from the hyperlink's Tag, executes it through the action manager when present, and then calls OnClose. The doc comment on Close says the same thing: it is raised by OnClose after a link click. Key presses reach the Grid, because the text viewer is Focusable and the hyperlinks can take focus, but nothing acts on them. Pressing Escape therefore leaves the panel open. The only way out is to choose a link, which normally means running whatever action it carries. For an alert that someone only wants to acknowledge, that is an awkward gap.

The panel is itself the Grid, so the natural hook is an override of OnKeyDown on this class, next to OnClose. A key handler attached to each hyperlink would only work while a link has focus. A handler on the text viewer would miss the links. A class-level override sees key events that bubble up from any focused child. I am choosing OnKeyDown rather than OnPreviewKeyDown on purpose. The bubbling override only runs when no child has already handled the key, so a child that uses Escape itself keeps it. The text viewer probably does not use Escape, but a nested control might.

I am keeping the handler narrow. It reacts only to Key.Escape with Keyboard.Modifiers equal to ModifierKeys.None, so combinations such as Ctrl+Escape still pass to the host. It also acts only when Close has subscribers. OnClose silently does nothing when the event is null, and marking the key as handled in that case would swallow an Escape the host window might need. When the panel does close, I set e.Handled so the same press does not also reach an outer handler. In every other case I call base.OnKeyDown so normal routing is unchanged. No action runs on this path, and clicking a link behaves exactly as before. The comment on Close and the class header both describe link clicks as the only trigger, so both need updating to mention Escape.

Here is an example. Focus sits in the text viewer and the user presses Escape. Today nothing happens and the panel stays up. Afterwards Close is raised once with the panel as sender, and ActionManager.Execute is not called. A second example: Ctrl+Escape, or Escape with no Close subscriber, gives the same result as today in both cases. The key is not marked handled and continues to the parent.

A test should raise a KeyDown for Escape on a child of the panel with a Close subscriber attached. It should check three things: the subscriber is called exactly once, no action executes, and the event comes back handled. It should also check that a modified Escape, and Escape with no subscriber, leave the event unhandled and do not throw.

@@ -4,7 +4,8 @@
  * everything at once. It calls GetFlowDocument for the text, which reuses
  * WPFPanelElement.GetDocumentViewParagraph for each paragraph, and GetButtons for the links. Each
  * link carries its action in Tag; a click runs that action through the action manager and then
- * raises Close. The resource dictionary and font fields are set at the start of the constructor
+ * raises Close. Pressing Escape (without modifiers) while focus is inside the panel also raises
+ * Close, but runs no action. The resource dictionary and font fields are set at the start of the constructor
  * because both helpers read them.
  */
 using System;
@@ -331,9 +332,26 @@
         #region Sillyness
 
         /// <summary>
-        /// Raised by OnClose after a link click, with this panel as the sender.
+        /// Raised by OnClose after a link click or an unmodified Escape key press, with this panel
+        /// as the sender.
         /// </summary>
         public event EventHandler Close;
+
+        /// <summary>
+        /// Escape dismisses the panel like a link click, but without running any action. The key
+        /// is only taken when someone listens to Close, so the host still gets it otherwise.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && Close != null)
+            {
+                OnClose();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
 
         private void OnClose()
         {
